When a cash desk is linked to its paired desk, the partner's description is stored as the account name in the desk's table only the first time that account number is seen. If the description changes later, saving again finds the account by its number and leaves the old name there, so the two desks disagree about what the account is called. Saving the links should bring the stored account name up to date in both directions. An empty description must not wipe a stored name, and a failed name update must not break the link.

GetLinkedTableID receives an account number, a table name and the current sLinkedAccountDesc. When a row with that sBankAccountNumber exists, the method converts the first row's iID and returns it at once. The description is an argument of the call, but the matching branch never looks at it. So sBankAccName keeps whatever it held before, however often the links are saved.

Both halves of the link creation call this method with a freshly read sLinkedAccountDesc: one writes into the sCashDeskName table, the other into the sLinkedCashDeskName table. The up-to-date name is therefore already at hand in each direction, and the gap lies in one branch of one method. Closing it there covers both directions without repeating anything in the two halves, and the calls keep their arguments.

Take a table where account number 1001 has iID 7 and sBankAccName "Desk North", while the description is now "Desk Main". Today the lookup returns 7 and the name stays "Desk North". With the change the lookup still returns 7, but the row first gets "Desk Main". A second save finds equal texts, sends no UPDATE and returns 7 again. If the description is an empty string instead, "Desk North" stays, because a blank is more likely a missing value than a deliberate rename. A stored name that is NULL reads as an empty string through ToString, so it differs from "Desk Main" and is filled in.

I considered deleting the matched row and letting the creation branch build it again. That would risk a different iID, and the link records carry that id in iID_LinkedTable, so existing links could be left pointing at nothing. I also considered an UPDATE on every match without comparing first. It would be shorter, but it would write on each save even when nothing has changed. Comparing against the row that has just been read costs no extra query.

The WHERE clause uses both iID and sBankAccountNumber. The desk table also receives link records with their own iID values, so I do not want to rely on iID alone to single out the account row. Taking the number from the matched row keeps the statement aimed at what the lookup found. If several rows share both values they all get the same name, which is the sensible outcome for one account. All three values travel as parameters, so a description with an apostrophe needs no special handling.

Failure needs some care. GetLinkedTableID turns any exception into -1, and the caller goes on to use the result as iID_LinkedTable. If the name update threw inside that same try block, a purely descriptive problem would turn a good id into -1. So the refresh catches and logs its own exception and returns false, and the matching branch deliberately goes on to return the id. The id is converted before the refresh, so a row with an unusable iID still fails as it does now, before anything is written. The statement is enlisted in dbTransaction, so a rollback takes the new name back together with the links.

One thing still has to be checked: whether some screen lets a user type sBankAccName by hand. If it does, the next save would replace that text with the desk's description. I think that is probably right, since the name comes from the description when the row is created, but it is the one visible consequence to be aware of. I leave the last-update user and date columns alone, because the request concerns only the name.

A test should pin down five cases: a changed description updates the name and returns the same iID; an equal description leaves the row alone; an empty one preserves the name; a NULL name is filled; and a failing update still returns the matched id. A run over one pair of desks with both descriptions changed should then show the new name in each table. The comments that say the account is only looked up or created, and that any failing step yields -1, have to change along with the behaviour.

@@ -53,8 +53,9 @@
                     dbCommand.CommandText = string.Format("INSERT INTO {0} (IgnoreThisColumnPleaseOnInsert", row["sCashDeskName"].ToString());
                     {
                         // This first half works crosswise. The paired desk's account number and
-                        // description are looked up or created in this desk's table, so this
-                        // desk's record points at its partner.
+                        // description are looked up or created in this desk's table, and a name
+                        // stored earlier is brought in line with the current description. This
+                        // desk's record then points at its partner.
                         int iID_LinkedTable = GetLinkedTableID(sDecLinkedAccountNumber, row["sCashDeskName"].ToString(), "dbo.fBankAccount.sBankAccountNumber", dSBankTransactionLinked.dataSet.Tables[0].Rows[0]["sLinkedAccountDesc"].ToString());
                         // The existence check uses the same key triple (iID, iID_LinkedTable,
                         // iID_CompanyFrom) that the insert supplies. Running the save twice
@@ -83,7 +84,8 @@
 
                     // This second half reuses the same command object with the two desks swapped.
                     // Here the record goes into the paired desk's table under iID_Linked and
-                    // points back at this desk's account number.
+                    // points back at this desk's account number, whose stored name is refreshed
+                    // there in the same way.
                     dbCommand.CommandText = string.Format("INSERT INTO {0} (IgnoreThisColumnPleaseOnInsert", row["sLinkedCashDeskName"].ToString());
                     {
                         int iID_LinkedTable = GetLinkedTableID(sDecAccountNumber, row["sLinkedCashDeskName"].ToString(), "dbo.fBankAccount.sBankAccountNumber", dSBankTransaction.dataSet.Tables[0].Rows[0]["sLinkedAccountDesc"].ToString());
@@ -313,8 +315,9 @@
         }
 
         /// <summary>
-        /// Finds the row in sTableName whose sBankAccountNumber matches and returns its iID. If no
-        /// row matches, it creates one. It returns -1 if any step throws.
+        /// Finds the row in sTableName whose sBankAccountNumber matches, brings its sBankAccName in
+        /// line with sLinkedAccountDesc and returns its iID. If no row matches, it creates one. It
+        /// returns -1 if the lookup or the creation throws. A failed name refresh is only logged.
         /// </summary>
         private static int GetLinkedTableID(string sBankAccountNumber, string sTableName, string sLinkedField, string sLinkedAccountDesc)
         {
@@ -328,8 +331,13 @@
                 // When several rows match, the first one returned wins.
                 if (dataSet.dataSet.Tables[0].Rows.Count > 0)
                 {
+                    DataRow rowAccount = dataSet.dataSet.Tables[0].Rows[0];
+                    int iID_Account = Convert.ToInt32(rowAccount["iID"]);
+                    // The result is not checked on purpose. A failure is already logged, and an
+                    // outdated name must not cost the caller a valid id.
+                    RefreshLinkedAccountName(rowAccount, sTableName, sLinkedAccountDesc);
                     // return id
-                    return Convert.ToInt32(dataSet.dataSet.Tables[0].Rows[0]["iID"]);
+                    return iID_Account;
                 }
                 else
                 {
@@ -360,6 +368,36 @@
         }
 
         /// <summary>
+        /// Writes sLinkedAccountDesc into sBankAccName of an account row already read from
+        /// sTableName, if the two differ. An empty description never replaces a stored name. It
+        /// returns false only if a step throws.
+        /// </summary>
+        private static bool RefreshLinkedAccountName(DataRow rowAccount, string sTableName, string sLinkedAccountDesc)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sLinkedAccountDesc) || rowAccount["sBankAccName"].ToString() == sLinkedAccountDesc)
+                    return true;
+
+                // The desk table also holds link records, so the account number is matched
+                // together with the iID.
+                DbCommand dbCommand = DatabaseUtils.DBUtils.CommandUpdate();
+                dbCommand.CommandText = string.Format("UPDATE {0} SET sBankAccName = @sBankAccName WHERE iID = @iID AND sBankAccountNumber = @sBankAccountNumber", sTableName);
+                dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("sBankAccName", sLinkedAccountDesc));
+                dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("iID", Convert.ToInt32(rowAccount["iID"])));
+                dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("sBankAccountNumber", rowAccount["sBankAccountNumber"].ToString()));
+                dbCommand.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+                dbCommand.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ima.FileUtils.WriteInLogIMA("(fCashDeskAccount.RefreshLinkedAccountName) (ERROR): " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Public entry point that saves the accounts of every line in the current data catalog for
         /// table iID_Table. It returns false at the first line that fails or on any exception, and
         /// true when all lines succeed or there are none.
